The client receives a full shield list, and then separate messages that add or remove one shielded pid. Nothing here keeps these in step. Every caller has to write its own loop over tShieldList to apply an add or a remove and to check whether a pid is shielded. It must also remember not to insert the same pid twice. Recommendation and search results can also contain shielded players, and today each caller must filter them out by hand. Appropriate helpers are wanted on these messages for all of this. Nothing that goes over the wire may change.

Right now GS2CShieldList is only a container. Its one member, tShieldList, is a read-only List<int> that protobuf-net fills in place. It is written unpacked as repeated ZigZag field 1. GS2CAddShield and GS2CRemoveShield each carry one required ZigZag pid and nothing more. The class comment already points out that the two encode identically, so only the message type separates an add from a remove. GS2CRecommend and GS2CSearchResult each expose an infolist of entries keyed by pid. None of these types says how the others relate to it, even though the relationship is plain from their names and fields.

The gap shows up in the calling code. Every place that handles an add or a remove has to reach into tShieldList itself. Add has one trap: List<int>.Add happily appends a pid that is already present. A repeated GS2CAddShield would then leave two entries. A single Remove call after that would take out only one of them, and the player would still look shielded. Filtering infolist has the same problem. Each caller writes its own loop, and each one can differ on null entries, on ordering, or on how it walks a list while removing from it.

I want the rules for applying shield changes to live next to the messages themselves. GS2CAddShield gets an ApplyTo(GS2CShieldList) method. It adds pid only when the list does not already contain it and returns whether the list changed. GS2CRemoveShield gets a matching ApplyTo, which uses RemoveAll with the message's pid. It removes every copy, so a list that already holds duplicates from some other source still ends up clean, and it returns true when at least one entry went away. GS2CShieldList gains IsShielded(int pid), a plain Contains check on the backing list.

On the result side, GS2CRecommend and GS2CSearchResult each get RemoveShielded(GS2CShieldList). It removes every entry whose pid is in the shield list and returns the number removed. I chose List.RemoveAll over a hand-written reverse loop. It keeps the order of the remaining entries, runs in a single pass, and cannot trip over indices while removing. Within one call I copy the shield ids into a HashSet<int>. With that, each entry check costs constant time instead of a scan of tShieldList for every infolist entry. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered putting the add and remove logic on GS2CShieldList instead, as two overloads that take the messages. But the messages are what callers are holding when the event arrives, and msg.ApplyTo(list) reads like the event it handles. Keeping the logic on the message also avoids two near-identical overloads distinguished only by parameter type. Those would be easy to mix up, precisely because the two messages encode identically.

I also thought about a Specified flag on GS2CFrdOftenUpdate for absent versus zero fields. That touches serialization, though. A precompiled serializer elsewhere in the program reads obj.iOnline directly, so such a flag would probably not be honoured there. The shield helpers, by contrast, are ordinary methods. protobuf-net only serializes members marked with ProtoMember, so methods add nothing to any contract. The hand-written serializer partials read tShieldList, infolist and pid the same way as before. Every existing use still compiles and gets the same values.

Null handling needs a decision in each place. For ApplyTo, a null shield list is a caller bug. Silently doing nothing would hide a lost add or remove, so both ApplyTo methods throw ArgumentNullException with nameof(shieldList). The file already uses System and expression-bodied members, so nameof fits its language level. RemoveShielded is a filter, and there a missing shield list simply means nothing is shielded. It returns 0 for null or for an empty tShieldList and leaves infolist untouched. The protobuf-net reader never puts null entries into infolist, but a caller could add one by hand, so the predicate skips nulls rather than dereferencing them.

Here is an example. Suppose tShieldList holds 1 and -2, which today encode as 08 02 08 03. A GS2CAddShield with pid 5 adds 5, and ApplyTo returns true. The list now encodes as 08 02 08 03 08 0A, since ZigZag maps 5 to 10. Applying the same add again returns false and leaves the list at three entries. Today the naive tShieldList.Add would have made it four, and the bytes would have ended 08 0A 08 0A. A GS2CRemoveShield with pid -2 then leaves 1 and 5 and returns true. Applying it a second time returns false.

A second example covers filtering. Take a GS2CRecommend whose infolist has pids 3, 5 and 7, and the shield list from above, which holds 1 and 5. RemoveShielded returns 1 and leaves the entries for 3 and 7, in that order. The same call on a GS2CSearchResult with entries 5 and 5 returns 2 and leaves an empty infolist. An empty infolist encodes to nothing for field 1, exactly as the existing comments describe. IsShielded(5) returns true both before the remove and after it.

The file's comments need some attention too. The header describes only the contracts, so I add a sentence saying that the shield list can be kept current from add and remove messages and that the result lists can drop shielded pids, without changing the encoded bytes. The tShieldList comment gains a line noting that applying the add and remove messages keeps each pid at most once. The GS2CAddShield comment, which explains why the two messages look identical on the wire, gains a sentence saying that their ApplyTo methods do the opposite things. That makes it clear the type, not the bytes, decides the effect.

This is not a copy or equality helper. Every new member encodes a relationship specific to these messages: which pid a shield event targets, and which list it applies to. The methods do not reach into roleinfo or Badge, because nothing in this file shows their members. GS2CShieldInfo is therefore left as it is, although its role list probably mirrors the shielded ids.

Tests should pin down several behaviours. Add must be idempotent, with a true result the first time and false after that. Remove must strip duplicates that were inserted directly, and must return false for a pid that is not in the list. Both ApplyTo methods must throw for a null list. RemoveShielded must return the exact count, keep the order of the survivors, tolerate null entries and a null or empty shield list, and work the same on GS2CRecommend and GS2CSearchResult.

A round-trip test should serialize a GS2CShieldList after a few applies and compare the bytes with a list built by plain Add calls holding the same distinct ids. That shows the wire format is untouched.

@@ -6,6 +6,9 @@
  * implements IExtensible, so fields unknown to a contract are kept in a per-instance extension
  * object instead of being dropped. Each collection is created once, is read-only, and is filled in
  * place by the serializer on read.
+ * A GS2CShieldList can be kept current by applying GS2CAddShield and GS2CRemoveShield to it, and
+ * the recommend and search lists can drop entries whose pid is shielded. These helpers are plain
+ * methods, so they add no fields and leave the encoded bytes unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +112,21 @@
         {
             get { return _infolist; }
         }
+
+        /// <summary>
+        /// Removes every Info whose pid is in shieldList and returns how many were removed. A null
+        /// or empty shield list removes nothing, null entries in infolist are kept, and the
+        /// remaining entries keep their order.
+        /// </summary>
+        public int RemoveShielded(GS2CShieldList shieldList)
+        {
+            if (shieldList == null || shieldList.tShieldList.Count == 0)
+            {
+                return 0;
+            }
+            HashSet<int> shielded = new HashSet<int>(shieldList.tShieldList);
+            return _infolist.RemoveAll(info => info != null && shielded.Contains(info.pid));
+        }
   
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -265,7 +283,8 @@
         /// <summary>
         /// Has the same single required ZigZag pid as GS2CRemoveShield, so both encode identically;
         /// pid 5, for example, becomes tag 08 then 0A. The message type must therefore be known
-        /// before decoding.
+        /// before decoding. The type also decides what ApplyTo does: this one adds pid to a
+        /// GS2CShieldList, while GS2CRemoveShield.ApplyTo removes it.
         /// </summary>
         private int _pid;
         [ProtoMember(1, IsRequired = true, Name = @"pid", DataFormat = DataFormat.ZigZag)]
@@ -274,6 +293,23 @@
             get { return _pid; }
             set { _pid = value; }
         }
+        /// <summary>
+        /// Adds pid to shieldList unless it is already there. Returns true when the list changed,
+        /// so a repeated GS2CAddShield for the same pid leaves a single entry and returns false.
+        /// </summary>
+        public bool ApplyTo(GS2CShieldList shieldList)
+        {
+            if (shieldList == null)
+            {
+                throw new ArgumentNullException(nameof(shieldList));
+            }
+            if (shieldList.tShieldList.Contains(_pid))
+            {
+                return false;
+            }
+            shieldList.tShieldList.Add(_pid);
+            return true;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -289,6 +325,19 @@
             get { return _pid; }
             set { _pid = value; }
         }
+        /// <summary>
+        /// Removes every occurrence of pid from shieldList, including duplicates added by other
+        /// means. Returns true when at least one entry was removed and false when pid was not
+        /// shielded.
+        /// </summary>
+        public bool ApplyTo(GS2CShieldList shieldList)
+        {
+            if (shieldList == null)
+            {
+                throw new ArgumentNullException(nameof(shieldList));
+            }
+            return shieldList.tShieldList.RemoveAll(id => id == _pid) > 0;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -318,7 +367,8 @@
 
         /// <summary>
         /// Repeated ZigZag ints are written unpacked, with one tag per element because IsPacked is
-        /// not set. For example, ids 1 and -2 go out as 08 02 08 03.
+        /// not set. For example, ids 1 and -2 go out as 08 02 08 03. Applying GS2CAddShield and
+        /// GS2CRemoveShield through their ApplyTo methods keeps each pid in the list at most once.
         /// </summary>
         private readonly List<int> _tShieldList = new List<int>();
         [ProtoMember(1, Name = @"tShieldList", DataFormat = DataFormat.ZigZag)]
@@ -326,6 +376,14 @@
         {
             get { return _tShieldList; }
         }
+
+        /// <summary>
+        /// Reports whether pid appears in tShieldList.
+        /// </summary>
+        public bool IsShielded(int pid)
+        {
+            return _tShieldList.Contains(pid);
+        }
   
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -346,6 +404,20 @@
         {
             get { return _infolist; }
         }
+
+        /// <summary>
+        /// Same rule as GS2CRecommend.RemoveShielded: drops every SearchResult whose pid is in
+        /// shieldList, keeps null entries and the order of the rest, and returns the count removed.
+        /// </summary>
+        public int RemoveShielded(GS2CShieldList shieldList)
+        {
+            if (shieldList == null || shieldList.tShieldList.Count == 0)
+            {
+                return 0;
+            }
+            HashSet<int> shielded = new HashSet<int>(shieldList.tShieldList);
+            return _infolist.RemoveAll(result => result != null && shielded.Contains(result.pid));
+        }
   
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
